Announcement lists can be narrowed by schedule in one way only: those open on a single given day. There is no way to ask for announcements that have yet to open, those already closed, or those running at some time in a period, and a list is either every row or exactly ten. Screens that need these must read everything and sort it out themselves. Let users of the announcement adapter ask for these lists and for any row count, upcoming ones soonest first and closed ones latest first. Selects that ask for none of this must stay as they are.

The select on SYS_ANNOUNCE knows each announcement's opening and closing day, but the only schedule test is the ValidDate fragment, which writes a day into the text and asks whether it lies between OPEN_DATE and CLOSE_DATE. That answers "what is open on this day" and nothing else. The row count is just as narrow: the field list is " * ", or " TOP 10 * " when the param asks for Top10.

A concrete case shows the gap. Take an announcement that opens on 2024-05-20 and closes on 2024-05-31, and suppose today is 2024-05-10. With ValidDate set to today the fragment reads '2024-05-10' between OPEN_DATE and CLOSE_DATE, which is false, so the row is dropped. Without ValidDate the row comes back, but mixed with everything already open or long closed. Neither select produces a "coming soon" list.

The natural home for such criteria might be AnnounceParam, next to ValidDate. That type is defined elsewhere, though, and this change is meant to stay within the adapter. The adapter already carries state of its own, since its table name is a field on the instance, so settings held there are not foreign to it. The handler creates adapters with new AnnounceAdapter(DbPointer), which keeps working because the constructor does not change.

I therefore give the adapter a small set of methods: ShowUpcoming, ShowClosed, ShowPeriod and ShowFirst, plus ShowAll to drop whatever they set. They only record values; the existing overrides read those values when the select is built. The alternative of separate query methods would mean knowing how the base class assembles and runs a select, and I would rather not lean on that.

Upcoming and closed exclude each other for a normal announcement, so they share one phase setting and one date, and the later call wins. The phase has no entry for "open", because ValidDate covers that already and a second route to the same answer would only invite the two to drift apart. The period is kept separately, since "closed by today, but running at some time in the first quarter" is a reasonable question, and it becomes the phase filter and the period filters together.

The comparisons have to meet the ValidDate test without a gap or an overlap. BETWEEN includes both ends, so an announcement counts as open on its opening day and on its closing day. Upcoming is then OPEN_DATE strictly greater than the date, and closed is CLOSE_DATE strictly less. With the date 2024-05-10, an announcement that closes on 2024-05-10 is still open and not closed, and one that opens that day is open and not upcoming.

For a period, the test is that the two ranges overlap: OPEN_DATE no later than the last day, and CLOSE_DATE no earlier than the first. For 2024-05-01 to 2024-05-15, an announcement running from 2024-04-20 to 2024-05-01 is kept because it touches the first day, and one opening on 2024-05-16 is left out. Asking only whether OPEN_DATE falls inside the period would lose everything that started earlier and is still running.

The dates are bound through the conditions dictionary, under PHASE_DATE, PERIOD_FROM and PERIOD_TO. Dictionary.Add throws on a repeated key, so each name is added at most once per call. I bind text in the yyyy-MM-dd form and not a DateTime, because that is the form in which ValidDate is compared with the same columns today. The column types still have to be checked, but keeping the form the same means the new lists and the open list should agree whatever they are. Each fragment carries a single {0} marker, so nothing depends on how a fragment with two of them would be treated.

If the columns hold a time of day as well, the comparison is against the start of the day. An announcement opening at nine on 2024-05-10 would then be upcoming for that date, and ValidDate would equally not call it open yet. The lists stay consistent with each other, which matters more here than introducing a different notion of a day for the new ones alone.

Ordering needs its own thought. The default is [DATE] desc, [TIME] desc, newest first, and for an upcoming list cut to five rows that would pick the five most recently written, not the five that open next. So upcoming puts OPEN_DATE in front of the default order and closed puts CLOSE_DATE desc in front, with the existing order settling ties. A period list keeps the newest-first order, as it has no single date that obviously leads. The OpenDateDesc switch runs afterwards, so a caller who asks for that order explicitly still gets it.

The row count replaces the ten of Top10 when it is set. ShowFirst(5) turns the field list into " TOP 5 * " whether or not the param asks for Top10; without it, a Top10 param still gives " TOP 10 * " and any other param " * ". I considered taking the smaller of the two numbers, but then asking for twenty rows with a Top10 param would quietly return ten, which is harder to explain than a plain rule that the explicit number wins.

Bad input should fail where it is given. A count below one is refused with ArgumentOutOfRangeException, and a period whose end comes before its start with ArgumentException, since it would otherwise describe a range nobody means and return a puzzling list. The period check compares whole days, because only the day reaches the query: a start at 15:00 and an end at 09:00 on the same date is a valid one-day period.

The settings stay on the instance until they are replaced or ShowAll is called, and the header comment should say so. That is the price of keeping them on the adapter: someone who reuses one adapter for two lists must reset it in between. With nothing set, the phase is All, the period and row count are null, and every new branch is skipped, so the field list, fragments and order come out as they do now.

Tests can call the overrides directly and look at the text and the dictionary. They should pin an untouched adapter giving the present field list and order, the strict comparison for each phase, both period bounds with their bound values, and the two rejected inputs. They should also cover ShowFirst(5) with and without Top10, OpenDateDesc winning over the upcoming order, ShowClosed after ShowUpcoming leaving a single PHASE_DATE entry, and ShowAll bringing back the plain select.

@@ -2,7 +2,8 @@
  * Builds a select on SYS_ANNOUNCE from an AnnounceParam: the field list, where fragments with
  * their bound values, and the order by. Each override casts the IParam to AnnounceParam. When the
  * param names SYS_ANNOUNCE_DTL as child, the join hooks add C.CODE, a CODE filter on alias C, and
- * a join clause appended to TableName.
+ * a join clause appended to TableName. The Show methods narrow the same select by schedule and
+ * row count; what they set stays on this instance until it is replaced or ShowAll is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         private string _tableName = "SYS_ANNOUNCE";
 
+        /// <summary>
+        /// Part of the schedule to list. Announcements open on a day are left to Query.ValidDate,
+        /// so they have no entry here.
+        /// </summary>
+        private enum Phases
+        {
+            All,
+            Upcoming,
+            Closed
+        }
+
+        // Set by the Show methods; All and null leave the select as the param describes it.
+        private Phases _phase = Phases.All;
+        private DateTime _phaseDate;
+        private DateTime? _periodFrom;
+        private DateTime? _periodTo;
+        private int? _maxRows;
+
         public AnnounceAdapter(DbPointer dbPointer)
             : base(dbPointer)
     	{
@@ -47,15 +66,71 @@
         }
 
 
+        /// <summary>
+        /// Lists at most count rows, in place of the ten rows of Fields.Top10.
+        /// </summary>
+        public void ShowFirst(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            _maxRows = count;
+        }
+
+        /// <summary>
+        /// Drops everything the other Show methods have set.
+        /// </summary>
+        public void ShowAll()
+        {
+            _phase = Phases.All;
+            _periodFrom = null;
+            _periodTo = null;
+            _maxRows = null;
+        }
+
+
         public override string GetField(IParam iparam)
         {
             AnnounceParam eparam = (AnnounceParam)iparam;
 
             string query = " * ";
-            if (eparam.Field == AnnounceParam.Fields.Top10)
+            if (_maxRows.HasValue)
+                query = " TOP " + _maxRows.Value + " * ";
+            else if (eparam.Field == AnnounceParam.Fields.Top10)
                 query = " TOP 10 * ";
 
             return query;
+        }
+
+
+        /// <summary>
+        /// Lists announcements that open after the date, soonest first.
+        /// </summary>
+        public void ShowUpcoming(DateTime date)
+        {
+            _phase = Phases.Upcoming;
+            _phaseDate = date;
+        }
+
+        /// <summary>
+        /// Lists announcements that closed before the date, latest first.
+        /// </summary>
+        public void ShowClosed(DateTime date)
+        {
+            _phase = Phases.Closed;
+            _phaseDate = date;
+        }
+
+        /// <summary>
+        /// Lists announcements open on at least one day from "from" to "to", both included.
+        /// </summary>
+        public void ShowPeriod(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The period ends before it starts.", "to");
+
+            _periodFrom = from;
+            _periodTo = to;
         }
 
 
@@ -85,6 +160,8 @@
                 queries.Add("('" + eparam.Query.ValidDate.Value.ToString("yyyy-MM-dd") + "' between OPEN_DATE and CLOSE_DATE ) \n");
             }
 
+            AddScheduleQuery(queries, conditions);
+
             // Only null is tested, so any set value keeps announcements whose ID is no LINK_ID in
             // SYS_ANNOUNCE_DTL.
             if (eparam.Query.NoLink != null)
@@ -94,13 +171,43 @@
         }
 
 
+        /// <summary>
+        /// Adds the filters set by ShowUpcoming, ShowClosed and ShowPeriod. Dates are bound as
+        /// yyyy-MM-dd text, the form the ValidDate filter writes, so both compare alike.
+        /// </summary>
+        private void AddScheduleQuery(List<string> queries, Dictionary<string, object> conditions)
+        {
+            // ValidDate counts the opening and the closing day as open, so both tests are strict.
+            if (_phase != Phases.All)
+            {
+                conditions.Add("PHASE_DATE", _phaseDate.ToString("yyyy-MM-dd"));
+                queries.Add(_phase == Phases.Upcoming ? "OPEN_DATE > {0}PHASE_DATE \n" : "CLOSE_DATE < {0}PHASE_DATE \n");
+            }
+
+            // Two ranges overlap when each one starts no later than the other ends.
+            if (_periodFrom.HasValue && _periodTo.HasValue)
+            {
+                conditions.Add("PERIOD_TO", _periodTo.Value.ToString("yyyy-MM-dd"));
+                queries.Add("OPEN_DATE <= {0}PERIOD_TO \n");
+                conditions.Add("PERIOD_FROM", _periodFrom.Value.ToString("yyyy-MM-dd"));
+                queries.Add("CLOSE_DATE >= {0}PERIOD_FROM \n");
+            }
+        }
+
+
         public override string GetOrderBy(IParam iparam)
         {
             AnnounceParam eparam = (AnnounceParam)iparam;
 
             string query = "[DATE] desc, [TIME] desc";
 
-            // Only OpenDateDesc replaces the newest-first [DATE], [TIME] order.
+            // A phase list goes by its own date first; newest-first then settles ties.
+            if (_phase == Phases.Upcoming)
+                query = "OPEN_DATE, " + query;
+            else if (_phase == Phases.Closed)
+                query = "CLOSE_DATE desc, " + query;
+
+            // Of the param's orders only OpenDateDesc replaces the order chosen above.
             switch (eparam.OrderBy)
             {
                 case AnnounceParam.OrderBys.OpenDateDesc:
